The shop can ask what a sale-adjusted price is, but nothing says which discount applies or when it stops. To show a "-25%" badge with a countdown, a screen has to walk the Sales list itself and repeat the matching rules: exact type and target, start inclusive and end exclusive, largest discount wins, non-positive discounts ignored. Any such copy can drift from the pricing. Callers should be able to get the discount percentage and its end time for a sale type and target from the game metadata. Those answers must come from the same sale that sets the price.

GetCostAdjustmentForSaleType does everything in one loop. It reads ServerTime.Now and walks Sales. It skips any sale whose SaleType or TargetId differs from the request and any sale outside the window (now < StartDate or now >= EndDate). It keeps the largest Discount, starting from 0. The only result is the adjusted cost. The percentage and the sale behind it are thrown away, so a caller cannot display the discount or say when it ends without redoing that loop.

Callers already reach into the raw list. One place in the account loading code copies GameMetadata.Sales with ToList, probably to look at sales directly. Each copy of the matching rules risks small differences. Examples are treating TargetId 0 as a wildcard, counting the end instant as running, or letting a negative discount show as a badge. Then the label on screen and the price actually charged would disagree.

I want two new public answers next to the pricing helper. One is the discount percentage of the best running sale for a type and target. The other is the moment that sale ends, returned as DateTime.MinValue when none applies. That mirrors how CurrentWorldEventEnd already reports "nothing running". Both should take the same optional targetId = 0 as GetCostAdjustmentForSaleType, so the three calls line up.

To make sure all three agree, I pull the selection out into one private method. It returns whether a qualifying sale exists and hands back that sale through an out parameter. The price helper then becomes the discount lookup plus the existing arithmetic. Returning the whole Sale, not just the number, is what lets the end-time helper reuse the choice. I initialise the out value with default(Sale) and track a separate found flag instead of comparing against null. That way the code does not depend on whether Sale is a class or a struct; it is probably a class, but the flag costs nothing.

An alternative would be to keep the price loop as it is and write two more loops beside it. That is the duplication the task is about, inside this class this time. Another would be to return a tuple of discount and end from the price method. That changes a signature that other code calls with a plain int result, for example the gem shop refresh cost, and it would break them.

The selection rules have to reproduce today's price exactly. The old loop computes the maximum of 0 and every matching running discount. The new helper skips sales whose Discount is 0 or less, and otherwise keeps the largest. If any positive discount runs, the result is the same maximum. If none does, no sale is found and the discount is 0. So every existing caller of GetCostAdjustmentForSaleType gets the same number. The rounding stays as it is: the long product and integer division toward zero.

Skipping non-positive discounts also answers the end-time question sensibly. A sale with Discount 0 does not change the price, so reporting its end as a countdown would mislead. With the skip, both new answers say "no sale" whenever the price is untouched.

Ties need a rule that the old loop never needed, because Math.Max does not care which sale produced the value. If two running sales both give the best discount, I keep the one with the later EndDate. Both run now and both give that percentage, so the price holds at that level at least until the later one ends, and that is the honest countdown. I document the other case plainly. If a larger but shorter sale is best, the reported end is its end. After it a smaller sale may still apply, so the price does not jump straight back to full. The end marks when the current discount stops, not when all discounts stop.

Take the worked example from the existing comment: cost 250 with two running sales of type GemShopRefreshCommon and TargetId 0, discounts 10 and 25. Today the price is 250 - 6250/100 = 188. Afterwards the price is still 188. The discount query returns 25, and the end query returns the 25% sale's EndDate. With sales of 25 ending at 12:00 and 25 ending at 18:00, the end is 18:00. Asked at exactly 12:00, the first sale no longer runs because its end is exclusive, and the second still gives 25, which fits that answer.

A second case: a lone running sale with Discount -5. Today the price stays at cost, because discount starts at 0 and Math.Max keeps 0. Afterwards the price is the same, the discount query returns 0, and the end query returns DateTime.MinValue. A targeted call with targetId 7 while only a type-wide sale with TargetId 0 runs also finds nothing, as before: matching stays exact and there is no fallback.

Other details: ServerTime.Now is read once inside the helper, so each public call compares against a single instant. Calling the discount and end queries one after the other reads the clock twice. At a sale boundary they could in theory disagree by one tick, which is acceptable for display. Sales is read through the property each time, so after a Load the helpers see the new list, just as the price helper does today. The file header sentence about the time-based helpers needs updating so it says the sale helpers share one best running sale. The comments about exact matching and non-stacking move from the price loop into the helper, where they stay true.

A test should pin down several things. The price stays unchanged for the 250 example. The discount query returns the maximum and the end query returns the later end on a tie. Zero and negative discounts yield 0 and DateTime.MinValue. A sale is treated as running at its StartDate but not at its EndDate. A targeted query ignores type-wide sales.

@@ -3,8 +3,9 @@
  * server metadata model and the rest of the client reads. Load rebuilds the ID-keyed tables, takes
  * the other collections as given and copies the scalar rules. Only then does it set
  * GameMetadataLoaded, so readers should check that flag first. The time-based helpers check
- * WorldEvents and Sales against ServerTime.Now, and GetCharacterPool merges the CharacterPools
- * lists by castle level.
+ * WorldEvents and Sales against ServerTime.Now; for sales they give the adjusted cost, the
+ * discount and when it ends, all from the same best running sale. GetCharacterPool merges the
+ * CharacterPools lists by castle level.
  */
 using System;
 using System.Collections.Generic;
@@ -136,23 +137,30 @@
         /// </summary>
         public static int GetCostAdjustmentForSaleType(SaleTypes type, int cost, int targetId = 0)
         {
-            DateTime now = ServerTime.Now;
-            int discount = 0;
-            foreach (Sale sale in Sales)
-            {
-                // Matching is exact: targetId 0 takes only sales whose TargetId is 0, and a
-                // targeted call does not fall back to type-wide sales.
-                if (sale.SaleType != type || sale.TargetId != targetId)
-                    continue;
-                if (now < sale.StartDate || now >= sale.EndDate)
-                    continue;
-                // Discounts do not stack; only the largest counts, and starting at 0 keeps a
-                // negative discount from raising the price.
-                discount = Math.Max(discount, sale.Discount);
-            }
+            int discount = GetDiscountForSaleType(type, targetId);
             // The long product avoids int overflow, and integer division rounds the amount off
             // toward zero: cost 250 with sales of 10 and 25 gives 250 - 6250/100 = 250 - 62 = 188.
             return (int)(cost - (long)cost * discount / 100);
+        }
+
+        /// <summary>
+        /// The percentage GetCostAdjustmentForSaleType takes off for this type and target now;
+        /// 0 when no running sale lowers the price.
+        /// </summary>
+        public static int GetDiscountForSaleType(SaleTypes type, int targetId = 0)
+        {
+            Sale best;
+            return TryFindBestSale(type, targetId, out best) ? best.Discount : 0;
+        }
+
+        /// <summary>
+        /// When the discount GetDiscountForSaleType reports stops; DateTime.MinValue when no
+        /// running sale lowers the price. A smaller sale of the same type may still run after it.
+        /// </summary>
+        public static DateTime GetSaleEndForSaleType(SaleTypes type, int targetId = 0)
+        {
+            Sale best;
+            return TryFindBestSale(type, targetId, out best) ? best.EndDate : DateTime.MinValue;
         }
 
         /// <summary>
@@ -174,5 +182,34 @@
             }
             return pool;
         }
+
+        // Picks the one sale all the sale helpers rest on, so price, discount and end agree.
+        private static bool TryFindBestSale(SaleTypes type, int targetId, out Sale best)
+        {
+            DateTime now = ServerTime.Now;
+            best = default(Sale);
+            bool found = false;
+            foreach (Sale sale in Sales)
+            {
+                // Matching is exact: targetId 0 takes only sales whose TargetId is 0, and a
+                // targeted call does not fall back to type-wide sales.
+                if (sale.SaleType != type || sale.TargetId != targetId)
+                    continue;
+                if (now < sale.StartDate || now >= sale.EndDate)
+                    continue;
+                // Discounts do not stack; only the largest counts, and a sale without a positive
+                // discount never counts, so a negative discount cannot raise the price.
+                if (sale.Discount <= 0)
+                    continue;
+                // On a tie the later end wins, since that discount holds at least until then.
+                if (!found || sale.Discount > best.Discount
+                    || (sale.Discount == best.Discount && sale.EndDate > best.EndDate))
+                {
+                    best = sale;
+                    found = true;
+                }
+            }
+            return found;
+        }
     }
 }
